Each test fixture picks a free port by opening a TCP probe on port 0, closing it, and then binding the settings server to that port. Between the probe closing and the server starting, another process can take the port. The bind then fails, and the test errors in its constructor before any app code runs. Setup should recover from a lost port by picking a new one, and fail only if that keeps happening.

Today the constructor starts a TcpListener on loopback port 0, reads the port the system assigned, builds the prefix "http://127.0.0.1:<port>/" and stops the probe. It then adds that prefix to the `server` field and calls `server.Start()`. The comment admits that the probe is stopped only so HttpListener can take the port. Nothing holds the port in between, so any other process on the machine can bind it first. When that happens, `server.Start()` throws an HttpListenerException out of the constructor. xUnit then reports the test as failed even though it never reached `Start()` or the app. The failure comes from the fixture itself and depends on what else is running, so it is hard to tell apart from a real regression.

I can't close the window entirely, because HttpListener has no way to bind port 0 and report the chosen port. The dependable fix is to treat a failed bind as "pick again": probe a fresh port and try a fresh listener. I use a new HttpListener for each attempt instead of reusing one. After a failed Start the listener already holds a prefix that points at the lost port, and its state is not something I want to rely on. That is why `server` stops being initialised at the field and is assigned in the constructor once a candidate has started. It stays readonly, because the only assignment is inside the constructor. The failed candidate is closed before the next try.

The retry is bounded at five attempts. The catch uses an exception filter, `when (attempt < 5)`, so the fifth failure is not caught and its HttpListenerException propagates unchanged. A machine where binding truly cannot work still fails loudly, with the real cause, and never loops forever. Only HttpListenerException is caught. Any other error, such as a bad prefix, surfaces at once just as it does now. The local `url` moves out of the loop, so `PlayerManagment.OurAPIGetLink` still gets the prefix that actually bound, plus "settings". `Task.Run(Serve)` and `Dispose` still work through `server` exactly as before.

Two cases show the difference. If the probe returns port 50123 and nothing else takes it, the old and new code behave the same: the first candidate starts, `server` is that listener, and OurAPIGetLink is "http://127.0.0.1:50123/settings". If another process grabs 50123 in the window, the old code throws from `server.Start()` and the test fails in setup. The new code catches the exception on attempt 1, closes that candidate and probes again, say getting 50200. It starts there, and OurAPIGetLink becomes "http://127.0.0.1:50200/settings", so the test runs normally.

The individual tests need no change, because they only talk to the server through OurAPIGetLink, the `requests` counter and the `server` field. The comment above the probe now also says that a lost port is retried, and how many times, so it stays accurate.

@@ -19,7 +19,7 @@
 {
     const string Reply = "{\"status\":true,\"message\":\"ok\",\"data\":[{\"keyword\":\"KAroidBnrId\",\"value\":\"reply-banner\"},{\"keyword\":\"KAroidInterId\",\"value\":\"reply-inter\"},{\"keyword\":\"KiOSBnrId\",\"value\":\"reply-ios-banner\"},{\"keyword\":\"KReminMsg\",\"value\":\"reply reminder\"},{\"keyword\":\"KInterIntervalSec\",\"value\":\"1\"},{\"keyword\":\"KMInterInterval\",\"value\":\"7\"},{\"keyword\":\"KVAroid\",\"value\":\"1.2\"},{\"keyword\":\"KViOS\",\"value\":\"1.0\"},{\"keyword\":\"KMBundleID\",\"value\":\"com.examplestudio.sampleapp\"}]}";
     readonly string today = DateTime.Now.ToString("dd-MM-yyyy");
-    readonly HttpListener server = new HttpListener();
+    readonly HttpListener server;
     readonly StringWriter screen = new StringWriter();
     string reply = Reply;
     int requests;
@@ -28,13 +28,27 @@
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         // Port 0 makes the system pick a free port; the probe is stopped so HttpListener can bind
-        // that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        server.Prefixes.Add(url);
-        server.Start();
+        // that port. Another process may take the port in between, so a failed bind picks a new
+        // port, up to five attempts; the fifth failure is thrown.
+        string url = null;
+        for (int attempt = 1; server == null; attempt++)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add(url);
+            try
+            {
+                candidate.Start();
+                server = candidate;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                candidate.Close();
+            }
+        }
         // Serve ends when the listener is stopped or closed, because GetContext then throws.
         Task.Run(Serve);
         PlayerManagment.OurAPIGetLink = url + "settings";
